The door configuration view builds a new Details page every time its page activator runs, but it keeps no hold on those pages. When the view is disposed, only pages that are still among its child controls are released. A page that was activated and then replaced, or never placed at all, keeps its window handle and bindings alive. Disposing the view should also dispose every Details page it has handed out that is still alive. Pages that were already disposed must not pile up in the meantime, and each activation should still return a fresh page.

The activator is a lambda that creates a DoorConfigDetailPageView, gives it a "Details" wrapper and a zero margin, and returns it. Nothing in the view remembers the result. From then on the page's life depends entirely on whoever called the activator. If the page sits in the control tree when the view goes away, WinForms disposes it as a child. If it does not, this class has no reference left through which to release it.

The Dispose override looks as if it covers this, but it does not. It disposes components when that field is not null, yet the field is declared without a value and the constructor never gives it one. The condition is therefore always false, and the override amounts to calling base.Dispose. The view has a place meant for owned components, and the components it really creates never reach it.

Suppose Details is activated twice, giving page A and then page B, and A is taken off the view without being disposed. Today, disposing the view skips the components branch, base.Dispose releases B as a child control, and A stays undisposed. With the container in place, both pages are in it when disposal starts. The base call disposes B, which leaves the container as it goes, and the container then disposes A. Whether the surrounding shell disposes pages it swaps out still has to be checked; if it does, A has already left the container and nothing is disposed twice.

I use the existing components field rather than a separate list of pages. A list would need a Disposed handler on each page to drop it again, or it would hold dead pages for as long as the view lives. A Container does that already: a component that is disposed removes itself from the container its site belongs to. I also considered caching one page and returning it on each activation, but that would change what callers get, because today two activations never share a page or its wrapper.

I create the container in the field's initialiser, not in InitializeComponent. The designer rewrites that method and may drop a container it sees no need for, which would leave the field null exactly when a page is added. With the initialiser the field is set before any constructor body runs, so the null test in Dispose has no purpose any more and only the disposing flag matters.

The order inside Dispose matters as well. If the container went first, the page on show would be disposed before the base class starts its own teardown, and the base class probably still has that page as its current one. Calling base.Dispose first keeps the sequence for a displayed page as it is now, and the container then only sees the leftovers. A second call to Dispose is harmless, because the container is empty by then.

In CreateDetailPage I add the page to the container right after constructing it, before assigning the view model. If building the wrapper or assigning it throws, the half-prepared page is still owned and goes away with the view. The one side effect is that the page now has a Site. A plain Container's site reports DesignMode as false, so page code that tests for design time should behave as before. The view model is still assigned before the margin, with the same values.

The shell names this class as a default view type, and its parameterless constructor stays, so that use is unaffected. What does change is that a page can no longer outlive its view; code that keeps one beyond that point would find it disposed, which I consider correct. A test should activate Details twice, leave the first page unparented, dispose the view and expect both pages to report IsDisposed. A second test should dispose a page first and then the view, and expect the page's Disposed event to fire only once.

@@ -12,9 +12,10 @@
     public class DoorConfigView : CsObjectView
     {
         /// <summary>
-        /// Required designer variable.
+        /// Owns the pages built by the Details activator, so that pages which are no longer
+        /// on show are still released together with this view.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorConfigView"/> class.
@@ -29,11 +30,7 @@
             {
                 Text = Properties.Resources.DoorView_Text,
                 Image = ImageHelper.GetImage16(ImageType.CM),
-                Activator = () => new DoorConfigDetailPageView
-                {
-                    ViewModel = new GarvanexPageViewModelCategoryWrapper("Details"),
-                    Margin = new Padding(0)
-                }
+                Activator = CreateDetailPage
             });
 
             // The Details page casts its view model's ParentViewModel to DoorConfigViewModel when
@@ -42,16 +39,36 @@
         }
 
         /// <summary>
-        /// Disposes the specified disposing.
+        /// Creates a new Details page that is owned by this view.
+        /// </summary>
+        /// <returns>The new page; it is disposed with this view at the latest.</returns>
+        private DoorConfigDetailPageView CreateDetailPage()
+        {
+            var page = new DoorConfigDetailPageView();
+
+            // Take ownership before the page is set up, so that it is released even if the setup throws.
+            // A page that is disposed earlier removes itself from the container.
+            components.Add(page);
+
+            page.ViewModel = new GarvanexPageViewModelCategoryWrapper("Details");
+            page.Margin = new Padding(0);
+            return page;
+        }
+
+        /// <summary>
+        /// Disposes the view and every page it has activated.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            // The base class goes first: it disposes the page on show along with the child controls,
+            // and that page then leaves the container. Only pages that are not on show remain.
+            base.Dispose(disposing);
+
+            if (disposing)
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
